Documents inside a group always appear in the order they were opened, so a group with many files becomes hard to scan. A group should be able to put its documents into alphabetical order by name on request. The caller chooses whether case matters, so that it can follow the grouping engine's case-sensitivity setting.

A DocumentGroup keeps its documents in m_documentList, a plain ArrayList. addDocument only appends and removeDocument only takes entries out, so the list order is the order in which documents joined the group. getDocumentList hands that same list to whoever draws or inspects the group, which means insertion order is effectively display order. Nothing in the class can reorder the documents, and a caller that wants them sorted would have to reach into the returned list itself.

I want a method on the group that sorts its own list by document name. Sorting the shared list in place is the point: anything that later walks getDocumentList gets the new order without further work. The file already has a comparer, ByDocumentFullName, but it is an IComparer<Document> over the automation Document's FullName. The group holds OpenDocument objects in a non-generic ArrayList, and containsDocument already identifies them by getName(). So I need a matching comparer, ByOpenDocumentName, that implements the non-generic IComparer from System.Collections. That namespace is already imported and ArrayList.Sort accepts it directly. Switching the list to a generic List would ripple into every caller of getDocumentList, so I rule that out.

Case handling follows the pattern the file already uses. Case-insensitive comparison reuses CaseInsensitiveComparer, just as ByDocumentFullName does. Case-sensitive comparison uses string.CompareOrdinal. The rest of the solution decides label equality from m_groupingEngine.m_caseSensitive with Ordinal or OrdinalIgnoreCase, so the caller will most likely pass that same flag. For that reason the method takes a bool and does not pick a fixed mode. With a group holding "b.cpp", "A.h" and "a.cpp" in that order, the list today stays exactly as added. Sorting without case gives a.cpp, A.h, b.cpp, because "a.cpp" and "a.h" first differ at 'c' versus 'h'. Sorting with case gives A.h, a.cpp, b.cpp, since 'A' (65) sorts before 'a' (97) ordinally.

There are some edge cases. ArrayList.Sort is not stable, so two documents with identical names, which addDocument can produce because it does not reject duplicates, may swap places. They are the same name either way, so that does not matter for display. Both comparison routes tolerate null strings, so a document whose name is null sorts first and nothing throws. The last-activated flag lives on each OpenDocument and not in the list position, so sorting leaves it where it was. An empty or single-entry list sorts trivially. containsDocument still returns the first match, and after a sort that is the first match in the new order.

Nothing calls the method yet, so existing behaviour is unchanged until a caller opts in. A test should build a group with mixed-case names and check both orders given above. It should also check that sorting an empty group is harmless and that the marked last-activated document is still the same object after sorting.

@@ -42,6 +42,17 @@
 		public void removeDocument(OpenDocument openDocument)
 		{
 			m_documentList.Remove(openDocument);
+		}
+
+		/// <summary>
+		/// Sorts the documents of the DocumentGroup alphabetically by their name
+		/// </summary>
+		/// <param name="caseSensitive">if set to <c>true</c> the names are compared ordinal, otherwise ignoring case.</param>
+		public void sortDocumentsByName(bool caseSensitive)
+		{
+			// The list order is the display order, so sorting changes where each document
+			// appears within the group. The last activated mark stays on its document.
+			m_documentList.Sort(new ByOpenDocumentName(caseSensitive));
 		}
 
 		/// <summary>
@@ -176,4 +187,28 @@
 
 		private	System.Collections.CaseInsensitiveComparer m_stringComp = new System.Collections.CaseInsensitiveComparer();
 	}
+
+	/// <summary>Compares two OpenDocuments by their name (a to z), either ordinal or ignoring case</summary>
+	public class ByOpenDocumentName : IComparer
+	{
+		public ByOpenDocumentName(bool caseSensitive)
+		{
+			m_caseSensitive = caseSensitive;
+		}
+
+		public int Compare(object x, object y)
+		{
+			string xName = ((OpenDocument)x).getName();
+			string yName = ((OpenDocument)y).getName();
+			if (m_caseSensitive)
+			{
+				return string.CompareOrdinal(xName, yName);
+			}
+			return m_stringComp.Compare(xName, yName);
+		}
+
+		private	bool		m_caseSensitive;
+		private	System.Collections.CaseInsensitiveComparer m_nameComp = new System.Collections.CaseInsensitiveComparer();
+		private	System.Collections.CaseInsensitiveComparer m_stringComp { get { return m_nameComp; } }
+	}
 }
